The ticket frontend tests check that checkout before logging in creates no order, but nothing checks the terms-and-conditions step. The only purchase test ticks the terms box before its successful checkout, so a frontend that ordered without consent would still pass. I want a case where a logged-in jumper checks out without accepting the terms: no order and no payment may appear. Accepting the terms afterwards must then lead to an order. The shop, product and login setup needed for that case should be shared with the existing purchase test rather than copied.

The first test opens a store with user management and sends a catalog, an AFF product with website ID "aff", a registered user with a password, and a person linked to that login. It then initialises the payment engine in simulated mode. After that it drives the ticket frontend through "Add tickets", a checkout without login, the login fields, the terms checkbox and a final checkout. It asserts one order, a registered payment of 1500 and, after a restart, that the order item belongs to the linked person.

The terms checkbox is typed every time the test reaches a successful checkout, so the test never shows what happens without it. The test says plainly that checkout before login must not create an order, but it says nothing like that about consent to the terms. If the frontend stopped checking the box, the existing test would still pass, because it always ticks it. That is the gap I want to close with a second purchase case.

The new case needs the same world as the first one: the product, the user, the person linked to the login, and the simulated payment engine. Copying those roughly fifteen lines of sends would make the two tests drift apart, for example if the product's constructor arguments change. So I pull that setup into a private static helper. It takes the TestStore, calls OpenWithUsers, sends everything and returns the person ID. The first test only uses its bus for those sends, so it no longer needs the bus variable. It still needs personID for its final assertion, which is why the helper returns it.

I keep the session, the TicketFrontend and the render delegate in each test, not in the helper. The first test reads session.TakeGotoUrl() and works with its own render delegate, and the helper stays limited to data setup. The restart call store.OpenWithUsers() near the end of the first test stays as it is. Its comment says the restart must reopen with users too, and that is still true.

I considered a helper that returns the bus as well. I would have to name the bus type in the signature, and nothing in these lines names it: the first test declares it with var. Returning only the person ID avoids that. The second test in the file builds its product through AffJumpProductForm and uses store.Bus without logins, so it is a different setup and I leave it alone.

The new test opens the shop with the same query "?ticketbooking&product=aff". It adds tickets and logs in with the registered user, typing the username and password and clicking "Login". Then it clicks "Checkout" without typing the terms field. At that point OrderProjection.Instance must be empty, and so must PaymentProjection.Instance. The first test already treats that projection as an enumerable when it calls Assert.Single on it with a predicate.

As the second half of the same test, it types "true" into the terms field and checks out again. Now Assert.Single(OrderProjection.Instance) must hold. This proves the first refusal came from the missing consent and not from something else, such as a failed login or an empty cart. Without this half, an empty order list after the first checkout would prove nothing about the terms.

To compare old and new: under the present lines, a logged-in session that checks out without the terms is never exercised. A frontend that ignores the checkbox yields one order in the only test and passes. Under the new lines, the same frontend would produce an order at the first checkout of the new test, and Assert.Empty(OrderProjection.Instance) would fail. A correct frontend yields an empty order list and payment list at that checkout, then exactly one order after the terms are accepted.

On edge cases, I do not assert anything about session.TakeGotoUrl() after the refused checkout. A login might plausibly leave a URL behind, and the test should not rest on that. Each test creates its own TestStore, so the projections start empty, as the first test already assumes when it asserts an empty order list before login. The helper also initialises the payment engine in simulated mode for both tests, so neither can reach a real payment.

What this pins down is that both login and consent are needed for checkout. The existing test's checks all stay as they were: the 1500 registered payment, the goto URL and the person on the ticket after a restart. Only their setup now comes from the shared helper, and the comments that explained the moved sends move with them.

@@ -29,23 +29,8 @@
 	public void AffCourseTicket_BoughtByALoggedInJumper_IsOrdered_AfterRestart()
 	{
 		using var store = new TestStore();
-		// The store is opened with user management, so logins can be registered and used.
-		var bus = store.OpenWithUsers();
-		var catalogID = AggregateID<ProductCatalog>.Create();
-		bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Shop", Time.Today, Time.Today.AddYears(1))));
-		var price = new ProductPrice(ProductPriceDefinition.Gross, default, 1500, 1500);
-		// The website ID "aff" is what the query argument product=aff selects.
-		bus.Send(new AddProduct(catalogID, AggregateID<Product>.Create(), new AffJumpProduct([new TrainingJumpPrice(1, "AFF course", TrainingLevelType.Course, price)],
-			price, "aff", 0, [VoucherType.AFF], new ExpirationDates(), []) { ProductInfo = new ProductInfo(LocalizableString.T("AFF course"), null, [], default, default, false) }));
-		var userID = AggregateID<ACL.ContextComponents.UserManagement.BC.User.User>.Create();
-		// The password is given twice, the second time as its confirmation.
-		bus.Send(new RegisterUser(userID, "anna", "secret12", "secret12", []));
-		var personID = AggregateID<Person>.Create();
-		bus.Send(new RegisterPersonFromContact(personID, ContactInfo.Default(Languages.en) with { FirstName = "Anna", LastName = "Berg", EMail = "anna@example.org" }));
-		// Linking the login to the person is what fills the order item's PersonID after checkout.
-		bus.Send(new AssignLogin(personID, userID));
-		// Checkout needs the payment engine initialised; it runs simulated here.
-		PaymentEngine::Payment.Engine.Init(_ => { }, simulate: true);
+		// The store is opened with user management, the AFF product and a login linked to a person.
+		var personID = OpenWithAffProductAndLinkedLogin(store);
 		// The session's query opens the ticket booking with the AFF product.
 		var session = new Session(SessionStartupInfo.FromRequest(new HttpRequest { Path = "/", Arguments = new Arguments("?ticketbooking&product=aff") }));
 		var shop = new TicketFrontend();
@@ -74,6 +59,30 @@
 		var item = Assert.IsType<AffJumpOrderItem>(Assert.Single(order.OrderItems).OrderItem);
 		// The ticket belongs to the person linked to the login.
 		Assert.Equal(personID, item.PersonID);
+	}
+
+	[Fact]
+	public void AffCourseTicket_CheckedOutWithoutAcceptingTheTerms_IsNotOrdered()
+	{
+		using var store = new TestStore();
+		OpenWithAffProductAndLinkedLogin(store);
+		_ = new Session(SessionStartupInfo.FromRequest(new HttpRequest { Path = "/", Arguments = new Arguments("?ticketbooking&product=aff") }));
+		var shop = new TicketFrontend();
+		var render = () => shop.Render()!;
+
+		Click(render, "Add tickets");
+		Type(render, "Username", "anna");
+		Type(render, "Password", "secret12");
+		Click(render, "Login");
+		// Logged in, but without accepting the terms checkout must create neither an order nor a payment.
+		Click(render, "Checkout");
+		Assert.Empty(OrderProjection.Instance);
+		Assert.Empty(PaymentProjection.Instance);
+
+		// Accepting the terms afterwards is enough to order, so the terms were what held it back.
+		Type(render, "I have read and accept the terms and conditions", "true");
+		Click(render, "Checkout");
+		Assert.Single(OrderProjection.Instance);
 	}
 
 	[Fact]
@@ -107,4 +116,27 @@
 		SelfBookingTests.ClickExactly(render, "09:00");
 		Assert.True(Shows(render(), "Checkout"));
 	}
+
+	// Opens the store with users and sets up the AFF product, a login linked to a person and the simulated payment engine.
+	private static AggregateID<Person> OpenWithAffProductAndLinkedLogin(TestStore store)
+	{
+		// The store is opened with user management, so logins can be registered and used.
+		var bus = store.OpenWithUsers();
+		var catalogID = AggregateID<ProductCatalog>.Create();
+		bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Shop", Time.Today, Time.Today.AddYears(1))));
+		var price = new ProductPrice(ProductPriceDefinition.Gross, default, 1500, 1500);
+		// The website ID "aff" is what the query argument product=aff selects.
+		bus.Send(new AddProduct(catalogID, AggregateID<Product>.Create(), new AffJumpProduct([new TrainingJumpPrice(1, "AFF course", TrainingLevelType.Course, price)],
+			price, "aff", 0, [VoucherType.AFF], new ExpirationDates(), []) { ProductInfo = new ProductInfo(LocalizableString.T("AFF course"), null, [], default, default, false) }));
+		var userID = AggregateID<ACL.ContextComponents.UserManagement.BC.User.User>.Create();
+		// The password is given twice, the second time as its confirmation.
+		bus.Send(new RegisterUser(userID, "anna", "secret12", "secret12", []));
+		var personID = AggregateID<Person>.Create();
+		bus.Send(new RegisterPersonFromContact(personID, ContactInfo.Default(Languages.en) with { FirstName = "Anna", LastName = "Berg", EMail = "anna@example.org" }));
+		// Linking the login to the person is what fills the order item's PersonID after checkout.
+		bus.Send(new AssignLogin(personID, userID));
+		// Checkout needs the payment engine initialised; it runs simulated here.
+		PaymentEngine::Payment.Engine.Init(_ => { }, simulate: true);
+		return personID;
+	}
 }
